When a payment already applied to a customer's AR balance is later changed in QuickBooks, the pull does not correct AR. The new amount or customer overwrites the stored payment record, but because the record is already marked processed, the customer's balance keeps the old amount. A payment corrected from 100.00 to 120.00 leaves the customer 20.00 too high. A payment moved to another customer stays credited to the wrong one.

AR balances should follow such corrections, and every balance change should keep its audit trail. The pull summary should also report how many changed payments were handled this way and how many could not be.

Today the pull sorts each QuickBooks payment into one of three branches. A payment with no stored QB_Payment record is created with RtProcessed false. A record whose LastUpdatedTime is older than the item's is overwritten field by field. Anything else is counted as unchanged. After that, only entities with RtProcessed false and a positive CustomerId reach the AR block. There, an ArAudit row is created, the customer's ARBalance is reduced, and the payment is flagged processed.

The gap is in the updated branch. It rewrites CustomerId, TotalAmt and the rest, but it never looks at RtProcessed. A payment that was applied in an earlier pull and then edited in QuickBooks gets its new amount or customer stored while RtProcessed stays true. It skips the AR block and lands in countNullEntity. The customer's balance still reflects the old amount and the old customer, and nothing in the run shows this. I think the cause is just that the processed flag was designed as a one-way switch, and nothing thought about a source record changing after it was applied.

Here is a concrete case, using the figures from the existing comment. A customer opens at 250.00, and a 100.00 payment is applied, leaving 150.00. Later the payment is corrected in QuickBooks to 120.00, which bumps its LastUpdatedTime. Under the present lines the updated branch stores 120.00, countUpdated goes up, RtProcessed is still true, countNullEntity goes up, and the balance stays at 150.00 when it should be 130.00. Under the new lines the earlier 100.00 is first charged back, giving an audit row from 150.00 to 250.00. The payment is then reset to unprocessed, and the existing AR block applies 120.00, giving a second row from 250.00 to 130.00.

One option is to compute the difference and write a single audit row for it. That works for an amount change but not for a change of customer, where two different balances move. It would also duplicate the customer lookup and auto-match logic that the AR block already has. I prefer to reverse and reapply. The reversal uses the values still on the record, meaning the old CustomerId and the old TotalAmt, and it must run before those fields are overwritten. After a successful reversal I set RtProcessed to false and let the existing path apply the new values. That path already handles customer lookup, auto-matching, invalid customers and audit rows, so a changed payment behaves exactly like a new one from that point.

For the customer-change case, take a 100.00 payment that was applied to customer A, leaving A at 150.00, and then moved in QuickBooks to customer B, who sits at 300.00. Today A stays at 150.00 and B at 300.00. With the change, A goes back to 250.00, and then the normal path credits B down to 200.00, provided B's QB customer resolves to an RT customer.

The reversal has to find the RT customer the payment was applied to. It uses the same chain the AR block uses: the QB customer view model whose QuickBookId equals the stored CustomerId, then its RtCustomerCode if that is positive, then the matching live Customer entity in rtCustomers. I put this in a private method on the class and keep it next to GetPayments. It takes the payment, both lookup lists, the save queue and the three ids. That keeps the already long loop body readable, and the method only relies on members the loop already uses. The method deliberately does not try auto-matching. An earlier application implies a mapping existed, and guessing a customer to charge back would be worse than leaving it alone.

When the earlier customer cannot be resolved, the method returns false and changes nothing. In that case I leave the payment marked processed, count it separately, and still let the updated branch store the new QuickBooks values, as it does today. The drawback is that the next change of that payment will compare against the new stored amount. I accept that, because the count in the summary makes these cases visible, and silently charging a different customer would be worse.

The reversal row is written as a charge of the old TotalAmt with PaymentAmount zero. ResultingBalance is computed with the same formula as the existing row, InitialBalance plus ChargeAmount minus PaymentAmount. NonTransTypeId stays Payment, TransactionId stays null, and CompanyCode, InvGroupId, WorkstationId, EmployeeId and LocalTimeStamp are filled the same way. Using a positive charge rather than a negative payment keeps both amount columns non-negative. The resulting balance is written back to the live customer entity, so a later payment for the same customer in this pull starts from the corrected figure. This matches how the existing block chains balances within a run.

Payments that match a Payment TxnID in syncList need care. The AR block marks those processed without touching AR, so reversing them would charge a customer for money never credited here. The reversal condition therefore requires that no sync history entry has that TxnID. The AR block's own sync check runs afterwards on the same list, so there is no conflict between the two.

The trigger needs RtProcessed true and either a different parsed TotalAmt or a different parsed customer id. Memo, date or doc number edits therefore cause no reversal, and neither does an update to a payment that was never applied. To compare amounts before overwriting, I move the TotalAmt parse to the top of the updated branch. The assignment stays where it was. If the customer id now parses to 0, the old customer is still charged back and the payment stays unprocessed, because the AR block requires a positive CustomerId. For AR that is the right outcome, since the payment is no longer attributed to anyone.

Only the updated branch can trigger this. Unchanged items never reach it, and new records start unprocessed. Everything still goes through the single SaveChanges on saveQueue, so an exception before the save leaves no half-applied reversal. The reversal adds its ArAudit and the customer to the queue with the same Contains guards used elsewhere. The payment entity is already queued by the updated branch.

Reporting gets two new counters, appended after the existing count lines in the results text so the earlier lines keep their order and wording. "Count Reversed" counts payments charged back and handed to the normal path. "Count Changed Not Reversed" counts those whose earlier customer could not be resolved. A reversed payment that is then reapplied also increments countUnprocessed, as any applied payment does. I also revise the method summary and the comment above the AR gate, since both currently describe processing as happening only to payments not yet processed.

A test should pin down the two examples above. One is the same-customer amount change, ending at 130.00 with two audit rows. The other is a customer change, with A back to 250.00 and B at 200.00. It should also check that a processed payment found in Payment sync history is not reversed when its amount changes. It should check that a changed payment whose QB customer has no RtCustomerCode keeps RtProcessed true, leaves AR untouched and bumps the not-reversed count but not the reversed count. Finally, it should check that a processed payment updated with the same amount and customer produces no audit row.

One thing still to check is whether QB customer mappings are ever remapped to a different RtCustomerCode between pulls. If they are, the reversal would charge the customer currently mapped rather than the one originally credited. ArAudit rows carry no payment reference, so the current mapping is the best information available here.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Pulls QuickBooks payments changed since the last pull into QB_Payment. Each payment not
         /// yet processed is applied to the matching customer's AR balance with an ArAudit row.
+        /// A payment that was already applied and whose amount or customer has since changed in
+        /// QuickBooks is charged back to the customer it was applied to and then applied again
+        /// with its new values.
         /// Everything is saved in one batch at the end, so an exception before that leaves nothing
         /// saved.
         /// </summary>
@@ -225,6 +228,8 @@
                             var countAutoCustomerMatch = 0;
                             var countInvalidCustomer = 0;
                             var countNullEntity = 0;
+                            var countReversed = 0;
+                            var countNotReversed = 0;
 
                             foreach (var item in payList)
                             {
@@ -266,6 +271,33 @@
                                 {
                                     countUpdated++;
 
+                                    decimal.TryParse(item.TotalAmt, out decimal totalAmt);
+
+                                    // A payment already applied to AR whose amount or customer has
+                                    // changed in QuickBooks is charged back to the customer it was
+                                    // applied to, using the amount and customer still stored on the
+                                    // record, and then reset to unprocessed so that the new values
+                                    // are applied below. Payments found in Payment sync history were
+                                    // never applied here, so they are left alone.
+                                    if (entity.RtProcessed == true &&
+                                        (entity.TotalAmt != totalAmt || entity.CustomerId != CustID) &&
+                                        syncList.All(es => es.TxnID != entity.QuickBooksId.ToString()))
+                                    {
+                                        if (ReverseAppliedPayment(entity, qbCustomerList, rtCustomers, saveQueue,
+                                            invGroupId, workstationId, employeeId))
+                                        {
+                                            countReversed++;
+
+                                            entity.RtProcessed = false;
+                                        }
+                                        else
+                                        {
+                                            // The earlier customer cannot be resolved, so AR is left
+                                            // as it is and the payment stays processed.
+                                            countNotReversed++;
+                                        }
+                                    }
+
                                     decimal.TryParse(item.Balance, out decimal balance);
                                     entity.Balance = balance;
                                     entity.CreateTime = item.MetaData.CreateTime;
@@ -276,7 +308,6 @@
                                     entity.LastUpdatedTime = item.MetaData.LastUpdatedTime ?? DateTime.Now;
                                     int.TryParse(item.SyncToken, out var syncTok);
                                     entity.SyncToken = syncTok;
-                                    decimal.TryParse(item.TotalAmt, out decimal totalAmt);
                                     entity.TotalAmt = totalAmt;
                                     entity.TxnDate = item.TxnDate ?? string.Empty;
                                     entity.Memo = item.Memo ?? string.Empty;
@@ -289,7 +320,8 @@
                                 }
 
                                 // Only unprocessed payments with a positive customer id go on to
-                                // AR. Everything else is counted in countNullEntity.
+                                // AR, including a changed payment that was charged back above.
+                                // Everything else is counted in countNullEntity.
                                 if (entity != null && !entity.IsNullEntity && entity.RtProcessed == false &&
                                     entity.CustomerId > 0)
                                 {
@@ -501,7 +533,9 @@
                                        $"{Environment.NewLine}Count Unprocessed: {countUnprocessed}" +
                                        $"{Environment.NewLine}Count Auto Match Customer: {countAutoCustomerMatch}" +
                                        $"{Environment.NewLine}Count Invalid Customer: {countInvalidCustomer}" +
-                                       $"{Environment.NewLine}Count Null Entity: {countNullEntity}";
+                                       $"{Environment.NewLine}Count Null Entity: {countNullEntity}" +
+                                       $"{Environment.NewLine}Count Reversed: {countReversed}" +
+                                       $"{Environment.NewLine}Count Changed Not Reversed: {countNotReversed}";
 
                             // One SaveChanges covers payments, AR audits, customers, QB customer
                             // mappings and the credential. An empty pull saves nothing, not even
@@ -535,5 +569,60 @@
 
             LoggingService.Instance.LogTrace("PullPayments", actions, GlobalPM.Instance.LoggingLevel);
         }
+
+        /// <summary>
+        /// Charges the earlier amount of an already applied payment back to the RT customer it was
+        /// applied to, using the customer id and amount still stored on the payment record. The
+        /// charge is written as an ArAudit row and the customer's ARBalance is raised by it.
+        /// Returns false, changing nothing, when that RT customer cannot be resolved.
+        /// </summary>
+        private bool ReverseAppliedPayment(QB_Payment payment, List<QB_CustomerMasterViewModel> qbCustomerList,
+            EntityList<Customer> rtCustomers, EntityList<Entity> saveQueue, long invGroupId, long workstationId,
+            long employeeId)
+        {
+            var qbCustomerRec = qbCustomerList.FirstOrDefault(t => t.QuickBookId == payment.CustomerId);
+
+            if (qbCustomerRec != null && qbCustomerRec.RtCustomerCode > 0)
+            {
+                var rtCustomer = rtCustomers.FirstOrDefault(c => c.CustomerCode == qbCustomerRec.RtCustomerCode);
+
+                if (rtCustomer != null && !rtCustomer.IsNullEntity)
+                {
+                    var arAudit = ArAudit.Create(GlobalPM.Instance.PersistenceManager,
+                        rtCustomer.CustomerCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+
+                    arAudit.CompanyCode = QBCredential.CompanyCode;
+                    arAudit.InitialBalance = rtCustomer.ARBalance;
+                    // The earlier payment is undone as a charge of the same amount: a balance of
+                    // 150.00 after a 100.00 payment goes back to 250.00.
+                    arAudit.ChargeAmount = payment.TotalAmt;
+                    arAudit.PaymentAmount = decimal.Zero;
+                    arAudit.ResultingBalance = arAudit.InitialBalance + arAudit.ChargeAmount - arAudit.PaymentAmount;
+                    arAudit.InvGroupId = invGroupId;
+                    arAudit.WorkstationId = workstationId;
+                    arAudit.EmployeeId = employeeId;
+                    arAudit.CustomerCode = rtCustomer.CustomerCode;
+                    arAudit.TransactionId = null;
+                    arAudit.LocalTimeStamp = DateTime.Now;
+                    arAudit.NonTransTypeId = (int)ArNonTransTypeEnum.Payment;
+
+                    rtCustomer.ARBalance = arAudit.ResultingBalance;
+
+                    if (!saveQueue.Contains(arAudit))
+                    {
+                        saveQueue.Add(arAudit);
+                    }
+
+                    if (!saveQueue.Contains(rtCustomer))
+                    {
+                        saveQueue.Add(rtCustomer);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
